In LoadRequest2, the eight values that callers adjust through setter methods, from last run time to the verified flag, are each listed by hand in the field declarations, the copy constructor, Equals and GetHashCode. The last two are single very long expressions, so a new setting can easily be left out of one of them, and nothing would signal it.

These settings should be listed once, and copying, equality and hashing should follow from that list. Accessors, defaults, equality results and copy behaviour must stay as they are. The hash number itself may change, provided equal requests still hash alike.

LoadRequest2 holds two kinds of state. The required members, such as SourceName and ColumnMappings, are set when the request is built. The eight private fields from _lastRunTime to _isVerified are adjusted afterwards through methods such as SetRetryCount and SetSampleRate. The class treats these eight as a flat list, and it repeats that list wherever the whole request matters.

Each of the eight names appears in the field declarations, in its getter and setter, in the copy constructor, in Equals and in GetHashCode. The accessors need the name because they are the public surface. The other repetitions carry no information: the copy constructor copies every field, Equals compares every field with the default comparer, and GetHashCode mixes every field in with the same multiplier.

The risk is omission. If someone adds a ninth setting and forgets the copy constructor, a copy silently gets the default value. If they forget Equals, two requests that differ only in that setting compare equal. The compiler reports neither mistake, and Equals and GetHashCode are each one very long line, so a reviewer is unlikely to notice a missing term.

I want the adjustable settings to be one value. A private nested record struct, RunTuning, fits this well: assignment copies all its fields, and the language generates Equals and GetHashCode from all its instance fields. The class then keeps a single _tuning field, the copy constructor assigns it once, and Equals and GetHashCode each mention it once. A new setting needs a field in RunTuning and its accessors, and the rest follows.

The file itself suggests a smaller step, which is to break the long expressions across lines and leave the fields alone. That makes an omission easier to see but does not prevent it. Another option is to make the whole class a record, but that reaches much further: it would replace the hand-written members of a public type and could alter behaviour that callers depend on. A private nested type changes nothing in the public surface.

The generated equality has to match the present comparisons. Today each field goes through EqualityComparer<T>.Default, and a record struct compares its fields with the same default comparers. For the sample rate this means double.Equals, so two NaN rates still count as equal, and the existing comment in Equals remains true. For the partition ids it means reference comparison, because int[] does not override Equals.

Take a request with a retry count of 3 and a sample rate of 0.5, and copy it through the copy constructor. Under the present lines the two are equal, because every field was copied. After SetRetryCount(4) on the copy, Equals reaches the _retryCount comparison, finds 3 against 4 and returns false. Under the new lines, the copy receives its own RunTuning value, so the setter changes only that value. The source request still returns 3, and _tuning.Equals returns false because RetryCount differs.

The partition ids are the case where a struct could mislead. If two requests each get a separate array containing 1 and 2, they are unequal now and remain unequal, since the references differ. If one request is copied from the other, both hold the same array, exactly as they do now. Copying the struct copies the reference and not the elements, so the shallow-copy comment in the copy constructor still holds.

The hash code is the one result that does change numerically. At present the settings are mixed in one at a time, with Notes between the retry count and the sample rate and OutputLabel at the end. With the new lines, RunTuning produces one hash of its own, which goes in as the last step after Notes and OutputLabel. Equal requests still produce equal hashes, because equal RunTuning values hash equally and the other members are hashed as before. The seed comes from the hash of a System.Type, which is not stable between processes, so nobody should be storing the number. I still want to state the change openly, and the comment above the expression has to describe the new step.

Notes and OutputLabel stay outside RunTuning. Notes is assigned by the copy constructor next to the settings, but it has no setter method among the eight. OutputLabel can change later, since TableExporter sets it to null on its job, but it is a public property in its own right. Moving it would mean rewriting a property as a wrapper just to shorten two expressions by one term. The group I want is exactly the values behind the setter methods.

The default for the partition ids also has to survive. The public constructor assigns an empty array to _partitionIds, and it must now assign it to _tuning.PartitionIds. Without that, the array in a default RunTuning would be null, and a fresh request would return null from GetPartitionIds. TableExporter passes that result on as whitelisted offsets, so a null there would probably matter. The remark about the empty default moves to the PartitionIds field, because that is where a reader will look for it.

The accessors keep their names, parameters and return types, and only the storage behind them changes. The setters write directly into a field of _tuning, which works because _tuning is an ordinary non-readonly field and not a property returning a copy. MetadataLoader calls SetPartitionIds, SetEngineType, SetRetryCount and others right after creating a request, and those calls need no change. Since RunTuning is private, no other file can come to depend on it.

While I am in Equals and GetHashCode, I put each remaining term on its own line. Both expressions have to be rewritten anyway, and with ten individual members left besides the type check and the settings, they become readable as lists. The order of the remaining comparisons stays the same, with the type check first and the settings last. The nesting in GetHashCode needs care: eleven steps follow the seed, and all but the last need a closing parenthesis before the next multiplication.

A test should set each of the eight settings in turn on a copied request, and check that the source request keeps its old value and that the two then compare unequal. It should also check that an untouched copy is equal and has the same hash code, that two NaN sample rates still match, that separate arrays with the same ids do not match, and that a new request returns an empty, non-null partition array. No test should pin the hash number itself, only that equal requests agree on it.

@@ -9,18 +9,28 @@
 /// </summary>
 public sealed class LoadRequest2 : IEquatable<LoadRequest2?>
 {
-    private System.DateTime _lastRunTime;
-    private Meta.EngineType _engineType;
-    private Meta.FileStorage.StorageTemperature _storageTemperature;
-    private int _retryCount;
-    private double _sampleRate;
-    private bool _isParallel;
-    /// <summary>
-    /// Starts as an empty array from the public constructor, so GetPartitionIds returns a non-null
-    /// array unless null is set explicitly.
-    /// </summary>
-    private int[] _partitionIds;
-    private bool _isVerified;
+    /// <summary>
+    /// Holds the values that the setter methods can change after construction. As a record struct
+    /// it compares and hashes every field and is copied by assignment, so a field added here is
+    /// covered by Equals, GetHashCode and the copy constructor without touching them.
+    /// </summary>
+    private record struct RunTuning
+    {
+        public System.DateTime LastRunTime;
+        public Meta.EngineType EngineType;
+        public Meta.FileStorage.StorageTemperature StorageTemperature;
+        public int RetryCount;
+        public double SampleRate;
+        public bool IsParallel;
+        /// <summary>
+        /// Starts as an empty array from the public constructor of the request, so GetPartitionIds
+        /// returns a non-null array unless null is set explicitly. Compared by reference.
+        /// </summary>
+        public int[] PartitionIds;
+        public bool IsVerified;
+    }
+
+    private RunTuning _tuning;
 
     public required Meta.QualifiedName SourceName
     {
@@ -76,42 +86,42 @@
 
     public System.DateTime GetLastRunTime()
     {
-        return _lastRunTime;
+        return _tuning.LastRunTime;
     }
 
     public void SetLastRunTime(System.DateTime value)
     {
-        _lastRunTime = value;
+        _tuning.LastRunTime = value;
     }
 
     public Meta.EngineType GetEngineType()
     {
-        return _engineType;
+        return _tuning.EngineType;
     }
 
     public void SetEngineType(Meta.EngineType value)
     {
-        _engineType = value;
+        _tuning.EngineType = value;
     }
 
     public Meta.FileStorage.StorageTemperature GetStorageTemperature()
     {
-        return _storageTemperature;
+        return _tuning.StorageTemperature;
     }
 
     public void SetStorageTemperature(Meta.FileStorage.StorageTemperature value)
     {
-        _storageTemperature = value;
+        _tuning.StorageTemperature = value;
     }
 
     public int GetRetryCount()
     {
-        return _retryCount;
+        return _tuning.RetryCount;
     }
 
     public void SetRetryCount(int value)
     {
-        _retryCount = value;
+        _tuning.RetryCount = value;
     }
 
     /// <summary>
@@ -125,42 +135,42 @@
 
     public double GetSampleRate()
     {
-        return _sampleRate;
+        return _tuning.SampleRate;
     }
 
     public void SetSampleRate(double value)
     {
-        _sampleRate = value;
+        _tuning.SampleRate = value;
     }
 
     public bool IsParallel()
     {
-        return _isParallel;
+        return _tuning.IsParallel;
     }
 
     public void SetParallel(bool value)
     {
-        _isParallel = value;
+        _tuning.IsParallel = value;
     }
 
     public int[] GetPartitionIds()
     {
-        return _partitionIds;
+        return _tuning.PartitionIds;
     }
 
     public void SetPartitionIds(int[] value)
     {
-        _partitionIds = value;
+        _tuning.PartitionIds = value;
     }
 
     public bool IsVerified()
     {
-        return _isVerified;
+        return _tuning.IsVerified;
     }
 
     public void SetVerified(bool value)
     {
-        _isVerified = value;
+        _tuning.IsVerified = value;
     }
 
     /// <summary>
@@ -257,10 +267,21 @@
 
     public override int GetHashCode()
     {
-        // Uses the same multiply-add scheme as the other records, one step per field in Equals
-        // order. Arrays hash by identity, so two arrays with equal contents usually hash
-        // differently. Unset strings hash as 0.
-        return (((((((((((((((((System.Collections.Generic.EqualityComparer<System.Type?>.Default.GetHashCode(RecordType()) * -1521134295 + System.Collections.Generic.EqualityComparer<Meta.QualifiedName>.Default.GetHashCode(SourceName)) * -1521134295 + System.Collections.Generic.EqualityComparer<Meta.QualifiedName>.Default.GetHashCode(TargetName)) * -1521134295 + System.Collections.Generic.EqualityComparer<Meta.DirectTableWriterInfo>.Default.GetHashCode(WriterInfo)) * -1521134295 + System.Collections.Generic.EqualityComparer<Meta.ConnInfo>.Default.GetHashCode(Connection)) * -1521134295 + System.Collections.Generic.EqualityComparer<string[]>.Default.GetHashCode(ColumnNames)) * -1521134295 + System.Collections.Generic.EqualityComparer<TransferStatistics>.Default.GetHashCode(Options)) * -1521134295 + System.Collections.Generic.EqualityComparer<Meta.Loader.LoaderColumnMappingSet>.Default.GetHashCode(ColumnMappings)) * -1521134295 + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(IsIncremental)) * -1521134295 + System.Collections.Generic.EqualityComparer<System.DateTime>.Default.GetHashCode(_lastRunTime)) * -1521134295 + System.Collections.Generic.EqualityComparer<Meta.EngineType>.Default.GetHashCode(_engineType)) * -1521134295 + System.Collections.Generic.EqualityComparer<Meta.FileStorage.StorageTemperature>.Default.GetHashCode(_storageTemperature)) * -1521134295 + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(_retryCount)) * -1521134295 + System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(Notes!)) * -1521134295 + System.Collections.Generic.EqualityComparer<double>.Default.GetHashCode(_sampleRate)) * -1521134295 + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(_isParallel)) * -1521134295 + System.Collections.Generic.EqualityComparer<int[]>.Default.GetHashCode(_partitionIds)) * -1521134295 + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(_isVerified)) * -1521134295 + System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(OutputLabel!);
+        // Uses the same multiply-add scheme as the other records, one step per member in Equals
+        // order, with all tuning values hashed together in the last step. Arrays hash by identity,
+        // so two arrays with equal contents usually hash differently. Unset strings hash as 0.
+        return ((((((((((System.Collections.Generic.EqualityComparer<System.Type?>.Default.GetHashCode(RecordType()) * -1521134295
+            + System.Collections.Generic.EqualityComparer<Meta.QualifiedName>.Default.GetHashCode(SourceName)) * -1521134295
+            + System.Collections.Generic.EqualityComparer<Meta.QualifiedName>.Default.GetHashCode(TargetName)) * -1521134295
+            + System.Collections.Generic.EqualityComparer<Meta.DirectTableWriterInfo>.Default.GetHashCode(WriterInfo)) * -1521134295
+            + System.Collections.Generic.EqualityComparer<Meta.ConnInfo>.Default.GetHashCode(Connection)) * -1521134295
+            + System.Collections.Generic.EqualityComparer<string[]>.Default.GetHashCode(ColumnNames)) * -1521134295
+            + System.Collections.Generic.EqualityComparer<TransferStatistics>.Default.GetHashCode(Options)) * -1521134295
+            + System.Collections.Generic.EqualityComparer<Meta.Loader.LoaderColumnMappingSet>.Default.GetHashCode(ColumnMappings)) * -1521134295
+            + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(IsIncremental)) * -1521134295
+            + System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(Notes!)) * -1521134295
+            + System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(OutputLabel!)) * -1521134295
+            + _tuning.GetHashCode();
     }
 
     public override bool Equals(System.Object? obj)
@@ -273,7 +294,18 @@
     {
         // The sample rate compares with double.Equals, under which NaN equals NaN, so two requests
         // with NaN rates can still match.
-        return (object?)this == other || ((object?)other != null && RecordType() == other.RecordType() && System.Collections.Generic.EqualityComparer<Meta.QualifiedName>.Default.Equals(SourceName, other.SourceName) && System.Collections.Generic.EqualityComparer<Meta.QualifiedName>.Default.Equals(TargetName, other.TargetName) && System.Collections.Generic.EqualityComparer<Meta.DirectTableWriterInfo>.Default.Equals(WriterInfo, other.WriterInfo) && System.Collections.Generic.EqualityComparer<Meta.ConnInfo>.Default.Equals(Connection, other.Connection) && System.Collections.Generic.EqualityComparer<string[]>.Default.Equals(ColumnNames, other.ColumnNames) && System.Collections.Generic.EqualityComparer<TransferStatistics>.Default.Equals(Options, other.Options) && System.Collections.Generic.EqualityComparer<Meta.Loader.LoaderColumnMappingSet>.Default.Equals(ColumnMappings, other.ColumnMappings) && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(IsIncremental, other.IsIncremental) && System.Collections.Generic.EqualityComparer<System.DateTime>.Default.Equals(_lastRunTime, other._lastRunTime) && System.Collections.Generic.EqualityComparer<Meta.EngineType>.Default.Equals(_engineType, other._engineType) && System.Collections.Generic.EqualityComparer<Meta.FileStorage.StorageTemperature>.Default.Equals(_storageTemperature, other._storageTemperature) && System.Collections.Generic.EqualityComparer<int>.Default.Equals(_retryCount, other._retryCount) && System.Collections.Generic.EqualityComparer<string?>.Default.Equals(Notes, other.Notes) && System.Collections.Generic.EqualityComparer<double>.Default.Equals(_sampleRate, other._sampleRate) && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(_isParallel, other._isParallel) && System.Collections.Generic.EqualityComparer<int[]>.Default.Equals(_partitionIds, other._partitionIds) && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(_isVerified, other._isVerified) && System.Collections.Generic.EqualityComparer<string?>.Default.Equals(OutputLabel, other.OutputLabel));
+        return (object?)this == other || ((object?)other != null && RecordType() == other.RecordType()
+            && System.Collections.Generic.EqualityComparer<Meta.QualifiedName>.Default.Equals(SourceName, other.SourceName)
+            && System.Collections.Generic.EqualityComparer<Meta.QualifiedName>.Default.Equals(TargetName, other.TargetName)
+            && System.Collections.Generic.EqualityComparer<Meta.DirectTableWriterInfo>.Default.Equals(WriterInfo, other.WriterInfo)
+            && System.Collections.Generic.EqualityComparer<Meta.ConnInfo>.Default.Equals(Connection, other.Connection)
+            && System.Collections.Generic.EqualityComparer<string[]>.Default.Equals(ColumnNames, other.ColumnNames)
+            && System.Collections.Generic.EqualityComparer<TransferStatistics>.Default.Equals(Options, other.Options)
+            && System.Collections.Generic.EqualityComparer<Meta.Loader.LoaderColumnMappingSet>.Default.Equals(ColumnMappings, other.ColumnMappings)
+            && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(IsIncremental, other.IsIncremental)
+            && System.Collections.Generic.EqualityComparer<string?>.Default.Equals(Notes, other.Notes)
+            && System.Collections.Generic.EqualityComparer<string?>.Default.Equals(OutputLabel, other.OutputLabel)
+            && _tuning.Equals(other._tuning));
     }
 
     [System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
@@ -289,15 +321,8 @@
         Options = original.Options;
         ColumnMappings = original.ColumnMappings;
         IsIncremental = original.IsIncremental;
-        _lastRunTime = original._lastRunTime;
-        _engineType = original._engineType;
-        _storageTemperature = original._storageTemperature;
-        _retryCount = original._retryCount;
+        _tuning = original._tuning;
         Notes = original.Notes;
-        _sampleRate = original._sampleRate;
-        _isParallel = original._isParallel;
-        _partitionIds = original._partitionIds;
-        _isVerified = original._isVerified;
         OutputLabel = original.OutputLabel;
     }
 
@@ -305,7 +330,7 @@
     {
         // Required members are left to the object initializer, so only the partition array needs a
         // default here.
-        _partitionIds = System.Array.Empty<int>();
+        _tuning.PartitionIds = System.Array.Empty<int>();
     }
 
     public LoadRequest2 Clone()
